The attendance rules for theaters and museums are written out twice in the culture system. Demand scaling and the capacity cap appear once per kind, the current play and current exhibition each carry their own wrap-around title lookup, and the reach checks for theater, museum and library repeat the same query. Anyone changing one of these rules has to find and match its twin, and a missed one would make the two kinds drift apart silently. Please state each rule once. Titles, coverage results, visitor numbers, theater occupancy and income must stay exactly as they are.

Three small rules in this class exist in parallel copies. CurrentPlay and CurrentExhibition both return null for a negative index and otherwise wrap the index by the array length. CoverageAt and LibraryNear each ask CityStats.Nearest for a role within a radius and compare the result with null. The daily sales work out demand times buzz times the research factor, round it and cap it by capacity, first for theaters and then for museums. Nothing is wrong with the results today; the weakness is that each rule has no single home.

The sales copy matters most, because its halves don't look alike at first glance. One uses theaterDemand, seats and sold, the other museumDemand, capacity and mSold, and a reader has to compare them term by term to see that only the shares, the buzz and the capacity differ. If someone adjusts rounding or the cap for one kind, the other keeps the old behaviour with no compile error. So I want a helper, TicketsSold, that takes the unscaled visitor count, the buzz, the research factor and the capacity, and holds the scaling, rounding and cap. The resident and tourist shares stay at the two calls, since those really are different per kind.

I considered a small venue type holding role, radius, capacity, ticket price and buzz, with a loop over the kinds. That goes too far for two kinds: only theaters report an occupancy, and the buzz values fade in different steps right after the sales. The indices and buzz fields would also have to move, and the saved state probably reads the indices directly. Three private static helpers remove the repetition and leave the fields where they are.

The arithmetic needs some care. The present lines multiply the bracketed sum by buzz and then by history, from left to right. I keep that order inside TicketsSold instead of multiplying the two factors first, because float multiplication is not associative and a value near a half could round to a different integer. A runtime that carries extra precision in intermediates could in theory still differ when a value passes through a parameter, but only in such a borderline case, and the expression itself is the same.

The example in the comment above the sales makes a good check. With 20000 residents, 100 tourists, a buzz of 1.45 and a research factor of 1, the present lines compute 240 + 20 = 260, scale that to about 377 and leave it under the 450 seats of one theater, so occupancy is about 84 %. The new call passes 260, 1.45, 1 and 450 and also gets 377. For museums with the same population and an exhibitionBuzz of 1, both versions reach 120 + 50 = 170 before the cap. That comment stays true, so I leave it alone.

The edges carry over too. Without theaters, seats is 0, the cap makes sold 0, and the existing seats > 0 test still keeps occupancy at 0 without dividing. I keep seats as a local because both the cap and the occupancy need it, while the museum capacity is used only once and can go straight into the call. With no museums the cap is 0 and mSold is 0.

For titles, TitleAt takes the array and the index. An index of -1 still gives null, 0 gives the first title, and an index equal to the array length wraps to the first title again. The null matters outside this class: DevelopmentPanel tests CurrentPlay and CurrentExhibition against null. InReach wraps the Nearest query with role, position and radius, so CoverageAt still returns 0, 1 or 2 and libraries still count separately through LibraryNear.

No public member changes its name, type or meaning, and CityEconomy keeps reading MonthIncome as before. A test should pin a day below capacity, a day that hits the cap and a day without buildings, for both kinds, comparing VisitorsToday and TheaterOccupancy with the current figures. It should also check the titles at -1, at 0 and at the array length, and the coverage with neither, one or both kinds in range.

@@ -65,8 +65,16 @@
         /// </summary>
         float buzz = 1f, exhibitionBuzz = 1f;
 
-        public string CurrentPlay => playIndex < 0 ? null : Plays[playIndex % Plays.Length];
-        public string CurrentExhibition => exhibitionIndex < 0 ? null : Exhibitions[exhibitionIndex % Exhibitions.Length];
+        /// <summary>
+        /// Title at a rotation index, wrapping after the last one; null while the index is negative.
+        /// </summary>
+        static string TitleAt(string[] titles, int index)
+        {
+            return index < 0 ? null : titles[index % titles.Length];
+        }
+
+        public string CurrentPlay => TitleAt(Plays, playIndex);
+        public string CurrentExhibition => TitleAt(Exhibitions, exhibitionIndex);
         public int VisitorsToday { get; private set; }
         public int MonthVisitors { get; private set; }
         public int MonthIncome { get; private set; }
@@ -87,13 +95,17 @@
         {
             // Result is 0, 1 or 2, one point per kind in range; libraries count separately.
             int c = 0;
-            if (CityStats.Nearest(BuildingRole.Theater, p, TheaterRadius) != null) c++;
-            if (CityStats.Nearest(BuildingRole.Museum, p, MuseumRadius) != null) c++;
+            if (InReach(BuildingRole.Theater, p, TheaterRadius)) c++;
+            if (InReach(BuildingRole.Museum, p, MuseumRadius)) c++;
             return c;
         }
         public static bool LibraryNear(Vector3 p)
         {
-            return CityStats.Nearest(BuildingRole.Bibliothek, p, LibraryRadius) != null;
+            return InReach(BuildingRole.Bibliothek, p, LibraryRadius);
+        }
+        static bool InReach(BuildingRole role, Vector3 p, float radius)
+        {
+            return CityStats.Nearest(role, p, radius) != null;
         }
 
         void Awake() { Instance = this; }
@@ -135,6 +147,17 @@
             if (HarborSystem.Instance != null) monthly += HarborSystem.Instance.MonthPassengers / 4;
             int days = GameClock.Instance != null ? Mathf.Max(1, GameClock.Instance.Day) : 15;
             return monthly / days;
+        }
+
+        /// <summary>
+        /// Scales the interested visitors by buzz and research, rounds, and caps the result at the
+        /// capacity of all buildings of that kind. No buildings means capacity 0 and no sales.
+        /// </summary>
+        static int TicketsSold(float visitors, float currentBuzz, float research, int capacity)
+        {
+            // Multiplied left to right; regrouping the factors could change the rounding.
+            float demand = visitors * currentBuzz * research;
+            return Mathf.Min(capacity, Mathf.RoundToInt(demand));
         }
 
         void OnDay()
@@ -161,14 +184,11 @@
             int tourists = TouristsPerDay();
             // Example: 20000 residents, 100 tourists, buzz 1.45: (240 + 20) × 1.45 ≈ 377, under
             // 450 seats, so one theater runs at about 84 %.
-            float theaterDemand = (pop * 0.012f + tourists * 0.2f) * buzz * history;
             int seats = theaters * TheaterSeats;
-            int sold = Mathf.Min(seats, Mathf.RoundToInt(theaterDemand));
+            int sold = TicketsSold(pop * 0.012f + tourists * 0.2f, buzz, history, seats);
             TheaterOccupancy = seats > 0 ? (float)sold / seats : 0f;
 
-            float museumDemand = (pop * 0.006f + tourists * 0.5f) * exhibitionBuzz * history;
-            int capacity = museums * MuseumCapacity;
-            int mSold = Mathf.Min(capacity, Mathf.RoundToInt(museumDemand));
+            int mSold = TicketsSold(pop * 0.006f + tourists * 0.5f, exhibitionBuzz, history, museums * MuseumCapacity);
 
             // Fades after today's sales: a 1.45 buzz returns to 1 after 9 days, and exhibition
             // buzz from 1.35 after about 18.
